The supporting documents of an NOI item always appear in whatever order the service returns them, and the user can do nothing about it. With more than a handful of files it is hard to find the latest upload, a known file name or everything one person uploaded. Let the user reorder the list from its context menu by file name, update time or uploader, reverse an order by choosing it again, and go back to the received order. The selected document should stay selected, and later reloads should keep the chosen order. The order on opening stays as today.

The list is filled in one place. GetDocuments takes the fetched rows, keeps those whose FrmId equals _frmId, turns each into a NOIDocumentsWrapperViewModel and hands the result to AddRange. Nothing between the Where and the Select touches the sequence, so the user sees exactly the order in which the service answers. The context menu offers View and Delete and nothing that concerns the list as a whole.

The need follows from what a row carries. A document has a file name, an update time and an uploader, and those are the three things a person looks for: the newest file, a file by name, or the files of one uploader. I want each of them to be an order the user can pick, plus a way back to the received order, which must remain the starting point because nobody opening the screen has asked for anything else.

The tempting place to sort is the finished wrappers, or the view's own columns. That loses information. The projection sets UpdatedDate from x.UpdatedOn.Value.Date, so the time of day is gone once a wrapper exists, and two files uploaded on the same day cannot be told apart. When somebody has just uploaded a corrected file, that is precisely the pair that matters. So I sort the FundReqNOIDocumentDetails rows after the FrmId filter and before the Select, while UpdatedOn still holds its full value.

Take three matching rows that arrive as b.pdf updated on 3 May at 09:00, C.docx on 3 May at 15:00 and a.pdf on 1 May. Under the present lines they are listed as b.pdf, C.docx, a.pdf, and that never changes. Under the new lines the opening order is the same. Choosing the date order gives C.docx, b.pdf, a.pdf, and choosing it once more gives a.pdf, b.pdf, C.docx. A sort on UpdatedDate would see 3 May twice and could not separate the first two.

The file name order for the same rows gives a.pdf, b.pdf, C.docx, then the reverse on a second choice. I use the default comparison of OrderBy, which for strings follows the current culture, so the capital C does not jump ahead of the lower-case names as it would in an ordinal sort. Equal file names fall back to the newest first, and equal uploaders or equal times fall back to the file name, so rows that tie still come out in a sensible sequence.

Names and uploaders start ascending, since people read them alphabetically, while the date starts descending, because the usual question is which file is the latest. One assignment in SortBy covers both cases: if the requested order is already the current one the direction flips, otherwise it is set to descending only for UpdatedOn. Three sort entries with a repeat are lighter than six entries that spell out every direction.

To apply a new order I could rearrange the collection in place, but that relies on collection members of the base class this class does not use yet. The class already has a route that refills the list: the header comment says an EntityChangedMessage for the wrapper type reloads it. Calling the same parameterless Refresh after recording the order goes through the one loading path and shows fresh data as a bonus. The price is one more service call per reorder, which I accept for a list of documents belonging to a single item. It assumes that Refresh empties the collection before filling it, which the message-driven reload probably depends on as well; that still has to be checked in the base class.

Because _order and _isDescending are fields consulted on every load, the choice survives later reloads. When a document is added or deleted and the list refreshes, it comes back in the order the user picked rather than falling back to the service's order. The tab view model creates this collection with the navigation context and its parameter, then calls Refresh and Cleanup on it; none of those calls changes, and a newly created collection starts at AsReceived.

A reload makes new wrapper objects, so the selection needs care. Without help, a user who selects a document and reorders the list would be left with no selection, or with a SelectedItem that is no longer one of the rows. SortBy therefore remembers the CloudDocumentIdentifier of the selected document, and after the fill RestoreSelection picks the new wrapper carrying the same identifier. I keep the identifier rather than the old wrapper, because that wrapper may be cleaned up during the reload. It is held as an object and compared with object.Equals, so the comparison does not lean on the property's exact type.

Some selection cases need a decision. If the remembered document has vanished from the service in the meantime, FirstOrDefault yields null and nothing is selected, which is better than offering View and Delete on a file that is gone. If the user picks two orders in quick succession, the view may already have cleared SelectedItem by the second pick, so I overwrite the remembered identifier only when something is selected. A reload that does not come from a reorder has no remembered identifier, so RestoreSelection returns at once and leaves the selection alone.

Sorting fewer than two documents is pointless, so the three sort commands are enabled only when the last completed fetch listed more than one. I hold that number in _documentCount, taken from the list just built. The way back is enabled whenever an order other than the received one is active, even with a single document left, so the user can always undo the choice. The first condition can change when a load completes and the second changes in SortBy just before it starts one, which is why GetDocuments now ends by calling RaiseCommandChange.

RaiseCommandChange covers the new commands too, and that makes a few comments wrong: the one in the SelectedItem setter names only Add, Delete and View, the one in RaiseCommandChange speaks of two file commands, and the one over the menu ties the enabled state to the selection alone. I bring those in line, along with the header summary. The commands follow the lazy pattern of DeleteCommand, so the menu binds to the same instances that are re-queried. Cleanup drops any remembered identifier next to the selection it resets.

The new menu entries have labels and commands but no icon. The two existing entries refer to geometry resources by key, and I do not want to use a key that may not exist. Whether a MenuItem without an icon lines up well in the menu should be checked on screen. A row without an UpdatedOn value still fails in the projection through .Value as it does now; that is a separate question from ordering and I leave it.

A test should feed the three rows above through a stubbed finance service and pin down the opening order, each of the three orders, the reversal on a second choice and the return to the received order. It should include the two files of the same day, since that is the case a sort on the displayed date would get wrong. It should also select a document, reorder, and assert that SelectedItem is a new wrapper with the same CloudDocumentIdentifier, then send the change message and assert that the chosen order still holds. A last case with one document checks that the sort commands are disabled.

@@ -2,7 +2,9 @@
  * Lists the supporting documents stored for one NOI fund-request item and lets the user add, view
  * and delete them. On refresh it copies the company and id values from Parameter, loads the
  * allowed upload extensions into a file-dialog filter string, then fetches the item's documents
- * and keeps only those whose FrmId matches. New files, whether picked in the open-file dialog or
+ * and keeps only those whose FrmId matches. They are listed in the order received until the user
+ * picks another order in the context menu (file name, update time or uploader); a reorder reloads
+ * the list and keeps the selection. New files, whether picked in the open-file dialog or
  * dropped on the list, are not uploaded here. They are passed as a dictionary to the add-documents
  * navigation. View and delete are delegated to the selected wrapper. Any EntityChangedMessage for
  * the wrapper type reloads the list until Cleanup unregisters the handler.
@@ -50,6 +52,34 @@
         private string _frdId;
         private RelayCommand _viewFileCommand;
         private RelayCommand _deleteCommand;
+        private RelayCommand _sortByFileNameCommand;
+        private RelayCommand _sortByUpdatedOnCommand;
+        private RelayCommand _sortByUploaderCommand;
+        private RelayCommand _resetOrderCommand;
+        /// <summary>
+        /// Order and direction chosen by the user; every load applies them, so they outlast reloads.
+        /// </summary>
+        private DocumentOrder _order;
+        private bool _isDescending;
+        /// <summary>
+        /// Number of documents listed by the last completed fetch.
+        /// </summary>
+        private int _documentCount;
+        /// <summary>
+        /// Identifier of the document to select again once a reorder has reloaded the list.
+        /// </summary>
+        private object _identifierToRestore;
+
+        /// <summary>
+        /// Orders in which the documents can be listed.
+        /// </summary>
+        private enum DocumentOrder
+        {
+            AsReceived,
+            FileName,
+            UpdatedOn,
+            Uploader
+        }
 
         /// <summary>
         /// Gets/Sets the selected NOI document item
@@ -63,8 +93,8 @@
            set
             {
                 Set(() => SelectedItem, ref _selectedItem, value);
-                // A selection change re-queries CanExecute on Add, Delete and View, so bound menu
-                // items follow whatever the new selection allows.
+                // A selection change re-queries CanExecute on every command of the list, so bound
+                // menu items follow whatever the new selection allows.
                 RaiseCommandChange();
             }
         }
@@ -95,6 +125,50 @@
             get
             {
                 return _deleteCommand ?? (_deleteCommand = new RelayCommand(DeleteFile, CanDeleteFile));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to list the documents by file name.
+        /// </summary>
+        public RelayCommand SortByFileNameCommand
+        {
+            get
+            {
+                return _sortByFileNameCommand ?? (_sortByFileNameCommand = new RelayCommand(() => SortBy(DocumentOrder.FileName), CanSort));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to list the documents by update time.
+        /// </summary>
+        public RelayCommand SortByUpdatedOnCommand
+        {
+            get
+            {
+                return _sortByUpdatedOnCommand ?? (_sortByUpdatedOnCommand = new RelayCommand(() => SortBy(DocumentOrder.UpdatedOn), CanSort));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to list the documents by uploader.
+        /// </summary>
+        public RelayCommand SortByUploaderCommand
+        {
+            get
+            {
+                return _sortByUploaderCommand ?? (_sortByUploaderCommand = new RelayCommand(() => SortBy(DocumentOrder.Uploader), CanSort));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to return to the order in which the documents are received.
+        /// </summary>
+        public RelayCommand ResetOrderCommand
+        {
+            get
+            {
+                return _resetOrderCommand ?? (_resetOrderCommand = new RelayCommand(() => SortBy(DocumentOrder.AsReceived), CanResetOrder));
             }
         }
 
@@ -164,12 +238,14 @@
                     RemoveIsBusy();
                 }
             }
+            List<NOIDocumentsWrapperViewModel> documents = new List<NOIDocumentsWrapperViewModel>();
             if (documentslists != null && documentslists.Any())
             {
                 // Only rows whose FrmId equals _frmId become wrappers; for example, three returned
                 // rows with one match add one wrapper. FileName fills both the description and the
-                // filename, and UpdatedDate keeps only the date part.
-                this.AddRange(documentslists.Where(y => y.FrmId == _frmId).Select(x => new NOIDocumentsWrapperViewModel()
+                // filename. UpdatedDate keeps only the date part, so the rows are sorted before
+                // they are wrapped, while the time is still available.
+                documents = SortDocuments(documentslists.Where(y => y.FrmId == _frmId)).Select(x => new NOIDocumentsWrapperViewModel()
                 {
                     CloudDocumentIdentifier = x.EttId,
                     FrmId = this._frmId,
@@ -178,8 +254,89 @@
                     DocumentFilename = x.FileName,
                     UpdatedDate = x.UpdatedOn.Value.Date,
                     UploadBy = x.UpdatedBy,
-                }).ToList());
-            }
+                }).ToList();
+                this.AddRange(documents);
+            }
+            _documentCount = documents.Count;
+            RestoreSelection(documents);
+            // The sort commands depend on the number of documents just listed.
+            RaiseCommandChange();
+        }
+
+        /// <summary>
+        /// Put the fetched documents in the chosen order.
+        /// </summary>
+        /// <param name="documents"></param>
+        /// <returns></returns>
+        private IEnumerable<FundReqNOIDocumentDetails> SortDocuments(IEnumerable<FundReqNOIDocumentDetails> documents)
+        {
+            switch (_order)
+            {
+                case DocumentOrder.FileName:
+                    return (_isDescending ? documents.OrderByDescending(x => x.FileName) : documents.OrderBy(x => x.FileName))
+                        .ThenByDescending(x => x.UpdatedOn);
+                case DocumentOrder.UpdatedOn:
+                    return (_isDescending ? documents.OrderByDescending(x => x.UpdatedOn) : documents.OrderBy(x => x.UpdatedOn))
+                        .ThenBy(x => x.FileName);
+                case DocumentOrder.Uploader:
+                    return (_isDescending ? documents.OrderByDescending(x => x.UpdatedBy) : documents.OrderBy(x => x.UpdatedBy))
+                        .ThenBy(x => x.FileName);
+                default:
+                    return documents;
+            }
+        }
+
+        /// <summary>
+        /// Choose an order and reload the list in it.
+        /// </summary>
+        /// <param name="order"></param>
+        private void SortBy(DocumentOrder order)
+        {
+            // Choosing the current order again reverses it. A new order starts ascending, except
+            // the update time, which starts with the newest document.
+            _isDescending = _order == order ? !_isDescending : order == DocumentOrder.UpdatedOn;
+            _order = order;
+            // With nothing selected an identifier remembered by a reorder still in progress is
+            // kept, because the view may have cleared the selection during that reload.
+            if (SelectedItem != null)
+            {
+                _identifierToRestore = SelectedItem.CloudDocumentIdentifier;
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Select the document that was selected before a reorder, or nothing if it is gone.
+        /// </summary>
+        /// <param name="documents"></param>
+        private void RestoreSelection(List<NOIDocumentsWrapperViewModel> documents)
+        {
+            // Reloads that do not come from a reorder leave the selection alone.
+            if (_identifierToRestore == null)
+            {
+                return;
+            }
+            object identifier = _identifierToRestore;
+            _identifierToRestore = null;
+            SelectedItem = documents.FirstOrDefault(x => object.Equals(x.CloudDocumentIdentifier, identifier));
+        }
+
+        /// <summary>
+        /// Returns True if there are enough documents to sort.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanSort()
+        {
+            return _documentCount > 1;
+        }
+
+        /// <summary>
+        /// Returns True if the list is in another order than the one received.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanResetOrder()
+        {
+            return _order != DocumentOrder.AsReceived;
         }
 
         /// <summary>
@@ -343,7 +500,7 @@
         protected override List<MenuItem> InitialiseContextMenu()
         {
             // The menu items use the same cached command instances, so their enabled state follows
-            // the selection through RaiseCommandChange.
+            // the selection and the listed documents through RaiseCommandChange.
             List<MenuItem> menuItems = new List<MenuItem>()
             {
                 new MenuItem()
@@ -358,6 +515,26 @@
                     Command = DeleteCommand,
                     Icon = new ResourceIcon("DeleteGeometry"),
                     EllipseSize = 16,
+                },
+                new MenuItem()
+                {
+                    Label = "Sort by File Name",
+                    Command = SortByFileNameCommand
+                },
+                new MenuItem()
+                {
+                    Label = "Sort by Updated Date",
+                    Command = SortByUpdatedOnCommand
+                },
+                new MenuItem()
+                {
+                    Label = "Sort by Uploader",
+                    Command = SortByUploaderCommand
+                },
+                new MenuItem()
+                {
+                    Label = "Default Order",
+                    Command = ResetOrderCommand
                 }
             };
             return menuItems;
@@ -368,11 +545,15 @@
         /// </summary>
         private void RaiseCommandChange()
         {
-            // AddCommand comes from the base collection and is refreshed together with the two
-            // file commands.
+            // AddCommand comes from the base collection and is refreshed together with the file
+            // and sort commands.
             AddCommand.RaiseCanExecuteChanged();
             DeleteCommand.RaiseCanExecuteChanged();
             ViewFileCommand.RaiseCanExecuteChanged();
+            SortByFileNameCommand.RaiseCanExecuteChanged();
+            SortByUpdatedOnCommand.RaiseCanExecuteChanged();
+            SortByUploaderCommand.RaiseCanExecuteChanged();
+            ResetOrderCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -397,6 +578,7 @@
                 SelectedItem.Cleanup();
                 SelectedItem = null;
             }
+            _identifierToRestore = null;
             if (Parameter != null)
             {
                 Parameter.Cleanup();
